When hiding or restoring a long list of agent memory entries fails partway, the outcome gives only the reason, as if nothing had happened, although earlier entries have already changed. The reason should say how far the run got and out of how many, and callers should be able to read how many entries are left. Failures before any progress, and full successes, should read as they do today.

CorrectManyAsync sends the names in chunks of at most BulkMax and adds each chunk's counts to total. When a chunk is refused, it copies that chunk's Error into total and returns, so Changed, Unchanged and NotFound still hold what earlier chunks did. Nothing in the result says how many names were asked for or how many were never gone through. I know the screen that uses this reports only result.Error when Ok is false and then returns, so the person sees a bare reason and can easily believe that no entry was touched.

The cause is that progress exists only as the loop variable, which is gone once the method returns. A caller could add up the three counts and subtract from its own list size, but that relies on the server counting every name exactly once, repeated names included, which I would have to check. Counting the names of each answered chunk is firmer. I keep that in a local, done, which grows only after a chunk's counts are added. It lives outside the try, along with the list, so the catch can use it too.

I want both a readable sentence and a number. The sentence goes into Error because that text already reaches the person, so no caller has to change. It comes before the server's reason, since I cannot count on that reason ending in a full stop. The number is a new NotProcessed field on the result. I prefer counting what is left to counting what is done: its default of zero is right for a complete run, so another implementation that builds its own result and never sets the field still tells the truth on success.

Take 2500 names where the second chunk is refused with the reason "Busy". Today Error is "Busy" and the counts cover the first 1000. With the change Error is "Only the first 1000 of 2500 entries were processed: Busy", NotProcessed is 1500, and the counts are the same as before. If the first chunk of those 2500 is refused, Error stays exactly "Busy" and NotProcessed is 2500. A null or empty list still sends nothing and returns Ok with every count at zero.

The refused chunk belongs to the remainder even though, after a lost connection, the server may have applied it; the field's comment should say so, and sending those names again is probably harmless, given that there is a separate Unchanged count. An exception takes the same route as a refusal, so the two cannot drift apart. Tests should pin a refusal on the first chunk with its text untouched, a refusal on the second with the prefix, the remainder and the kept counts, an exception after one good chunk, and a fully successful run over several chunks that leaves NotProcessed at zero.

@@ -82,6 +82,10 @@
     public int Changed;
     public int Unchanged;
     public int NotFound;
+    /// <summary>How many names were left when the run stopped early; 0 when it went through.
+    /// The names of the failed chunk are included, though the server may have applied them if only
+    /// its answer was lost.</summary>
+    public int NotProcessed;
     public string Error = "";
 }
 
@@ -355,10 +359,12 @@
     public async Task<AgentMemoryBulkResult> CorrectManyAsync(string project, IList<string> names, string action)
     {
         AgentMemoryBulkResult total = new();
+        IList<string> all = names ?? new List<string>();
+        // How many names belong to chunks whose counts are already in total.
+        int done = 0;
         try
         {
             // The names go in chunks of at most BulkMax per request.
-            IList<string> all = names ?? new List<string>();
             // Example: 2500 names give chunks of 1000, 1000 and 500 at i = 0, 1000 and 2000. An
             // empty or null list sends no request and returns Ok with zero counts.
             for (int i = 0; i < all.Count; i += AgentMemoryProtocol.BulkMax)
@@ -369,17 +375,30 @@
                     await Post(AgentMemoryProtocol.CorrectManyBody(project, chunk, action)).ConfigureAwait(false));
                 // Later chunks are never sent. The counts already added stay in total, but Ok is
                 // false.
-                if (!one.Ok) { total.Error = one.Error; return total; } // stop at the first refused chunk
+                if (!one.Ok) return Stopped(total, one.Error, done, all.Count); // stop at the first refused chunk
                 total.Changed += one.Changed;
                 total.Unchanged += one.Unchanged;
                 total.NotFound += one.NotFound;
+                done += chunk.Count;
             }
         }
         catch (System.Exception ex)
         {
             // The counts of chunks that succeeded before the exception are kept.
-            total.Error = ex.Message;
+            return Stopped(total, ex.Message, done, all.Count);
         }
         return total;
     }
-}
+
+    /// <summary>Marks a bulk run as ended early. The reason stands alone when nothing was processed;
+    /// otherwise it is preceded by how far the run got.</summary>
+    private static AgentMemoryBulkResult Stopped(AgentMemoryBulkResult total, string error, int done, int asked)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        total.NotProcessed = asked - done;
+        total.Error = done == 0
+            ? error
+            : "Only the first " + done.ToString(inv) + " of " + asked.ToString(inv) + " entries were processed: " + error;
+        return total;
+    }
+}
